A battle grid cell type charges the same move and action cost for every move onto its cells, wherever the combatant comes from. Designers therefore can't make stepping up onto a hill or wading into water expensive while keeping movement within that terrain cheap. Let a cell type optionally define a separate move and action cost for combatants arriving from a cell of a different type. Moves between cells of the same type, and queries that don't say where the combatant comes from, should keep the regular cost. Existing cell types must cost what they cost today until the option is turned on.

Both cost methods on BattleGridCellType receive a from cell, documented as the cell the combatant comes from, with null meaning any. Neither uses it. GetMoveCost hands combatant and cell to moveCost, GetActionCost does the same for the action cost, and the origin is dropped. So the signature already promises a cost that can depend on where the move starts, while the settings offer no way to express one.

The most useful origin-dependent rule for a cell type is the border between terrains. A cell type knows its own identity, so it can tell whether the combatant is already standing on the same terrain or is just arriving on it. I want one extra set of costs for the arriving case, behind a toggle that is off by default. That keeps the decision inside the type being entered, which is also the object that owns the regular cost.

I considered making the extra cost a surcharge on top of moveCost, and decided against it. A fresh GridCellMoveCostSettings probably doesn't start at zero, so switching on a surcharge could raise costs before the designer has entered anything. It also makes the final number harder to read in the editor, since two settings would have to be added up mentally. A replacement is simpler: either entryCost applies or moveCost does, and each holds the full cost. Reusing GridCellMoveCostSettings also means entry costs get the same move and action options as the regular cost, instead of a plain number that supports less.

I also considered a table of costs per origin type. That would be more expressive, but it grows with every terrain added and needs rules for missing entries. A single distinction between same type and different type covers hills, water and rubble without that upkeep, and a table could still be built on top of it later.

The choice belongs in one place. If GetMoveCost and GetActionCost each tested the origin themselves, they could drift apart and charge an entry move cost together with a regular action cost for the same step. So a small method picks the settings for a given origin and both cost methods ask it. The test for arriving from another type is a separate method, because subclasses may want to treat some related types as the same terrain without touching the cost selection. Both are virtual, like the cost methods themselves.

Take a combatant for whom moveCost gives a move cost of 1 and entryCost gives 3 on a hill type, walking from a grass cell onto one hill cell and then onto a second. Today each step returns 1, so the two steps cost 2. With the option on, the first step has a from cell whose type is not the hill type and returns 3, the second comes from the hill type and returns 1, for a total of 4. With the option off, the same walk still costs 2.

The edge cases sit around the origin. A null from means the origin is unknown, so I keep the regular cost there instead of guessing that the combatant is entering. An origin cell that has no type is different from this type, so arriving from it counts as entering; BattleGridCellComponent itself allows for a missing type when it checks whether it is blocked. The comparison is by instance, which assumes that all cells of one type share the same settings object. That is probably how the assets hand them out, but it still has to be checked, along with whether CellType can be read from here.

In the editor, the new settings go inside the existing Move Cost foldout, since they are a variation of the same thing. That means the foldouts have to close after entryCost instead of after moveCost, and there is one more level to close, so the count goes from 2 to 3. The entry cost is only displayed while its toggle is on. The existing field keeps its name, so stored values should still find it, and data without the toggle should load with it off.

Tests should pin down four origins with the option on: null, the same type, another type and a cell without a type, each for the move cost and the action cost, with distinct values in the two settings. The same four with the option off must all give the regular cost. It is also worth checking that the path finder passes the actual previous cell, because a search that keeps one cost per cell regardless of origin would probably need to account for the difference.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A battle grid cell type: whether the cell can be entered and what moving onto it costs.
+	/// The cost can optionally differ for combatants coming from a cell of a different type.
 	/// </summary>
 	public class BattleGridCellType : BaseLanguageData
 	{
@@ -18,8 +19,17 @@
 		public bool passable = false;
 
 		[EditorFoldout("Move Cost", "The move and action cost of moving onto cells of this type.", "")]
-		[EditorEndFoldout(2)]
 		public GridCellMoveCostSettings moveCost = new GridCellMoveCostSettings();
+
+		[EditorHelp("Own Entry Cost", "Use a different move and action cost for combatants coming from a cell of a different type.\n" +
+			"If disabled, all moves onto cells of this type use the regular move cost.", "")]
+		[EditorFoldout("Entry Cost", "Optionally replace the move and action cost when coming from a cell of a different type.", "")]
+		public bool useEntryCost = false;
+
+		[EditorCondition("useEntryCost", true)]
+		[EditorEndCondition]
+		[EditorEndFoldout(3)]
+		public GridCellMoveCostSettings entryCost = new GridCellMoveCostSettings();
 
 		/// <summary>
 		/// Creates a new cell type.
@@ -37,6 +47,31 @@
 		}
 
 		/// <summary>
+		/// Checks if a combatant moving onto a cell of this type comes from a cell of a different type.
+		/// </summary>
+		/// <param name="from">The cell the combatant comes from, null for any.</param>
+		/// <returns><c>true</c> if the cell has a different type, <c>false</c> if it has this type or is null.</returns>
+		public virtual bool IsEnteredFrom(BattleGridCellComponent from)
+		{
+			return from != null && from.CellType != this;
+		}
+
+		/// <summary>
+		/// Gets the cost settings used for moving onto a cell of this type.
+		/// </summary>
+		/// <param name="from">The cell the combatant comes from, null for any.</param>
+		/// <returns>The entry cost if it's used and the combatant comes from a different type, otherwise the move cost.</returns>
+		public virtual GridCellMoveCostSettings GetCostSettings(BattleGridCellComponent from)
+		{
+			if(this.useEntryCost &&
+				this.IsEnteredFrom(from))
+			{
+				return this.entryCost;
+			}
+			return this.moveCost;
+		}
+
+		/// <summary>
 		/// Gets the move cost of a combatant moving onto a cell of this type.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
@@ -45,7 +80,7 @@
 		/// <returns>The move cost.</returns>
 		public virtual float GetMoveCost(Combatant combatant, BattleGridCellComponent cell, BattleGridCellComponent from)
 		{
-			return this.moveCost.GetMoveCost(combatant, cell);
+			return this.GetCostSettings(from).GetMoveCost(combatant, cell);
 		}
 
 		/// <summary>
@@ -57,7 +92,7 @@
 		/// <returns>The action cost.</returns>
 		public virtual float GetActionCost(Combatant combatant, BattleGridCellComponent cell, BattleGridCellComponent from)
 		{
-			return this.moveCost.GetActionCost(combatant, cell);
+			return this.GetCostSettings(from).GetActionCost(combatant, cell);
 		}
 	}
 
